Screen conversion always lays fields out at one fixed scale, 40 units per grid column and 20 per grid row, and stores every new view format as 30 rows by 20 columns. Screens drawn denser or larger than that come out cramped or outgrow the grid, and the only remedy is to change the converter itself. Let the calling program choose the column scale, the row scale and the stored grid size before it starts a conversion. A scale of zero or less should be refused as soon as it is given. Programs that choose nothing must get today's layout.

The layout of a converted screen rests on two divisors, columnsFactor and rowsFactor, and on the two grid numbers written into the ViewFormats row. None of the four can be reached from outside. The divisors are fields without an access modifier, so they are private, and the grid numbers are the literals 30 and 20 beside dr3["NumberOfRows"] and dr3["NumberOfColumns"]. Someone converting a screen with tightly packed controls has no way to ask for a finer grid short of altering this class.

The divisors are also harder to follow than they need to be. columnsFactor starts at 40, HandleScreenRow sets it to 32, and getStartColumn sets it back to 40 before any column is computed, as the comment in HandleScreenRow itself says. The 32 therefore never influences a result. rowsFactor starts at 23 but becomes 20 before the first row is worked out, so 23 has no effect on a converted field either. The values that really count are 40 and 20, and those have to be the defaults.

Those assignments are what stands in the way of an option. If I only made the fields public, a caller's value would be overwritten for every text or edit box that HandleScreenRow converts. So the assignments in HandleScreenRow and the one in getStartColumn have to go, and each field keeps whatever it holds when the conversion starts. rowsFactor must then start at 20 rather than 23, otherwise default conversions would shift their rows without anyone asking for it.

I considered adding arguments to Initialize, since it already takes the directory, screen and view names. It has a long argument list as it is, and four more numbers would either break existing calls or require a second version of the method. The constructor takes nothing and does nothing, so there is a natural moment between creating the object and calling Initialize at which options can be set. Settable members fit that moment, and a caller that ignores them still compiles and gets the same layout.

The two scales become properties, ColumnsFactor and RowsFactor, because they need a check. Both end up as decimal divisors, so a zero would surface as a division error in the middle of converting a field, possibly after a format record has been saved. A negative scale is worse in a quiet way, since it would mirror positions without failing. The setters therefore throw ArgumentOutOfRangeException for anything not greater than zero, which points at the bad value where it is supplied. The class reports conversion failures through StatusCode, but this is a mistake in calling code made before any conversion has begun, and an exception suits that better.

The grid size does not need the same treatment. GridRows and GridColumns are only copied into the format row and nothing here divides by them, so I make them plain public int fields with the defaults 30 and 20, in keeping with the public fields this class already exposes. They remain ints, so the stored columns receive the same kind of value as today.

The worked example in HandleScreenRow shows the default case: Left 230, Width 120, Top 53 and Height 21 give StartColumn 2, EndColumn 3, StartRow 3 and EndRow 3. The present lines give that whatever the caller would prefer, and the new lines give it when nothing is set. With ColumnsFactor at 32, the same Left lands in column 3, because 120 divided by 32 is 3.75, which rounds to 4, loses 2 and gains 1. With RowsFactor at 10, Top 53 lands on row 5 instead of 3. Setting GridRows to 45 stores 45 in NumberOfRows where the literal now always stores 30.

The options are independent of one another on purpose. A smaller scale spreads the same controls over more cells, so a caller who chooses one will probably want a larger grid as well, but I do not derive the grid size from the scale. Doing so would mean guessing the extent of the screen, and it would take away control over the stored size. The settings also stay on the object, so a second Initialize on the same instance uses them again unless they are changed; the comments say they are to be set before Initialize.

Several comments have to follow the code. The field summaries describe resets that no longer happen, and the note in ScreenProcess calls the grid fixed. The worked example is true only at the default factors, so it should say so, and the field summaries state that the examples assume the defaults.

A test should pin the defaults first, using the worked example and a 30 by 20 format row. It should then set a column scale of 32 and convert two fields, checking that the second is also placed at 32, since a leftover reset would show up there. Finally, it should check that zero and a negative number are refused by both scale properties and that the earlier value survives the refusal.

@@ -38,16 +38,60 @@
 		private int recordID = -1 ;
 
 		/// <summary>
-		/// Divisor that turns a control's Left and Width into grid columns; getStartColumn resets
-		/// it to 40 on every call.
+		/// Divisor that turns a control's Left and Width into grid columns, set through
+		/// ColumnsFactor. The worked examples in this file assume the default of 40.
 		/// </summary>
 		decimal columnsFactor = 40 ;
 
 		/// <summary>
-		/// Divisor that turns a control's Top and Height into grid rows; HandleScreenRow sets it to
-		/// 20 before any row is computed.
-		/// </summary>
-		decimal rowsFactor = 23 ;
+		/// Divisor that turns a control's Top and Height into grid rows, set through RowsFactor.
+		/// The worked examples in this file assume the default of 20.
+		/// </summary>
+		decimal rowsFactor = 20 ;
+
+		/// <summary>
+		/// Screen units per grid column; set it before Initialize. For example, a factor of 32
+		/// puts a control with Left 230 in column 3 instead of column 2.
+		/// </summary>
+		public decimal ColumnsFactor 
+		{
+			get { return(columnsFactor) ; }
+			set 
+			{
+				if (value <= 0) 
+				{
+					throw new ArgumentOutOfRangeException("value", "ColumnsFactor must be greater than zero") ;
+				}
+				columnsFactor = value ;
+			}
+		}
+
+		/// <summary>
+		/// Screen units per grid row; set it before Initialize. For example, a factor of 10 puts
+		/// a control with Top 53 on row 5 instead of row 3.
+		/// </summary>
+		public decimal RowsFactor 
+		{
+			get { return(rowsFactor) ; }
+			set 
+			{
+				if (value <= 0) 
+				{
+					throw new ArgumentOutOfRangeException("value", "RowsFactor must be greater than zero") ;
+				}
+				rowsFactor = value ;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows stored with each new view format; set it before Initialize.
+		/// </summary>
+		public int GridRows = 30 ;
+
+		/// <summary>
+		/// Number of columns stored with each new view format; set it before Initialize.
+		/// </summary>
+		public int GridColumns = 20 ;
 
 
 		private string tagFileName = "" ;
@@ -428,7 +472,7 @@
 
 					try 
 					{
-						// New formats get a fixed 30-row by 20-column grid. Any exception in this
+						// New formats get a grid of GridRows by GridColumns. Any exception in this
 						// block is swallowed, leaving FormatID at its previous value.
 						DataRow dr3 = viewFormatsData.DefaultView.Table.NewRow() ;
 
@@ -438,8 +482,8 @@
 						dr3["TableName"] = mainTable  ;
 						dr3["NumberOfTabs"] = pageCount ;
 						dr3["TabNames"] = tabNames ;
-						dr3["NumberOfRows"] = 30 ;
-						dr3["NumberOfColumns"] = 20 ;
+						dr3["NumberOfRows"] = GridRows ;
+						dr3["NumberOfColumns"] = GridColumns ;
 						dr3["Creator"] = RedSecurity.CurrentUser.UserName ;
 						dr3["ViewScope"] = viewScope ;
 						dr3["DateCreated"] = System.DateTime.Now ;
@@ -568,12 +612,8 @@
 
 					dr3["TabPage"] = nPage ;
 
-					// getStartColumn sets columnsFactor back to 40 before either column
-					// calculation reads it, so columns use 40-unit steps and rows use 20.
-					columnsFactor = 32 ;
-					rowsFactor = 20 ;
-
-					// Worked example: Left 230, Width 120, Top 53, Height 21 gives StartColumn 2,
+					// Worked example, with ColumnsFactor and RowsFactor at their defaults of 40 and
+					// 20: Left 230, Width 120, Top 53, Height 21 gives StartColumn 2,
 					// EndColumn 3, StartRow 3, EndRow 3. Each end value is computed from the start
 					// value already stored in the row.
 					dr3["StartColumn"] = getStartColumn(getParm(screenRow["properties"].ToString(), "Left").ToLower()) ;
@@ -669,8 +709,6 @@
 		/// </summary>
 		private decimal getStartColumn(string LeftParm) 
 		{
-			columnsFactor = 40 ;
-
 			decimal Left;
 
 			try
